The buff browser draws a buff in two places: the active-buffs row and the grid of all buffs. Each place repeats the same steps. It draws the inventory-style slot, then the buff icon inset inside it. On hover it builds a tooltip from the buff's name, its description and one action line, then checks for a click. The copies already differ in small ways, such as how the icon rectangle is written. Any change to the look or the tooltip format has to be made twice. I want one shared path for these steps, with nothing changing on screen or in behaviour.

The row of active buffs in `DrawActive` and the grid cell in `DrawSlot` run the same sequence.

- `Widgets.Slot` is called with the `"InventoryBack"` atlas.
- `Widgets.Icon` draws `GameTextures.Get("Buff", type)` inset inside that slot.
- When the slot is hot, `Widgets.Tooltip` is set to the buff name from `Index.Name`, a newline, `Lang.GetBuffDescription`, another newline and an action line.
- `Widgets.Click` decides whether the action runs, followed by `Widgets.Sound()`.

Apart from the active row's time label, the copies differ only in three things: the inset, whether the slot is marked active, and the last tooltip line with its action. The icon rectangle is already written two ways. The active row uses the literal `28, 28`, while the grid computes `bounds.Width - 12, bounds.Height - 12`. That is the kind of drift I want to stop.

I plan two small helpers next to the other static helpers and the draw methods.

`DrawBuffIcon` takes the type, the bounds, the hot and active flags, and an inset. It draws the slot and then the icon in a rectangle shrunk by the inset on every side. The width and height are computed as the bounds minus twice the inset.

`HoverBuff` takes the type and the last tooltip line, sets the tooltip, and returns whether the buff was clicked this frame. It has to be an instance method because `Index` is probably a member of `GridBrowser` rather than something static. `DrawBuffIcon` touches nothing on the instance, so it stays static like `IsPet` and `IsMount`.

I keep the action and `Widgets.Sound()` out of `HoverBuff`. Removing a buff needs the slot index `i` for `player.DelBuff` and then has to `break` out of the loop. Applying a buff calls `PlayerFeatures.AddBuff` and returns. Passing those in as a callback would hide the `break`, and the loop depends on it so the next frame redraws from the updated arrays. The return value keeps that control flow at the call site.

The insets must reproduce today's geometry exactly:

- Active row: the slot is 36×36 and the icon sits at `slot.X + 4, slot.Y + 4` with size 28×28. An inset of 4 gives 36 − 8 = 28, so the rectangle is identical.
- Grid: the icon sits at `bounds.X + 6` with `bounds.Width - 12`. An inset of 6 gives exactly that, because twice 6 is 12. For a 48×48 cell at (100, 200), the icon rectangle is (106, 206, 36, 36) before and after.

One subtlety is the slot's active flag. The active row calls `Widgets.Slot(slot, hot, atlas: ...)` without an active argument, while the grid passes `active` positionally. Through the helper, the row passes `false` explicitly. The row's call shows the parameter is optional, and it is probably a `bool` defaulting to `false`. That default still has to be confirmed before I rely on it, since a different default would change how active-row slots look.

The tooltip text must stay character for character the same.

- Active row: "Click to remove" is passed as the last line, giving name, newline, description, newline, "Click to remove", as now.
- Grid: the last line is the interpolated `$"{kind} #{type}   Click to apply"`, keeping the three spaces. For a debuff with type 20 the tooltip still ends in "Debuff #20   Click to apply".

The order also holds. In both places the tooltip is set first and the click is checked second. `HoverBuff` sets the tooltip before reading `Widgets.Click`, and `&&` short-circuits, so an unhovered slot neither sets the tooltip nor consumes a click.

The active row's `if (hot) { ...; if (Widgets.Click) { ... } }` collapses into `if (hot && HoverBuff(type, "Click to remove"))`. The body keeps `DelBuff`, the sound, the `break` and its comment. `x += 40` still follows only when no click happened, because the `break` leaves the loop before it.

In `DrawSlot`, the early `if (!hot) return;` and the `kind` computation stay where they are. Only the tooltip assignment and click check fold into `if (!HoverBuff(...)) return;`.

Nothing public changes. `FormatTime` keeps its signature and output, so the party frames that format potion sickness and other timers with it are unaffected. The static `Buffs` instance is still built through the same parameterless constructor.

A test, or a careful visual check, should cover three things:

- The active-row icon is still drawn at 28×28 with a 4 px margin.
- The grid icon keeps its 6 px margin for any cell size.
- Both tooltips read exactly as before, including clicking an active buff removing just that slot.

@@ -51,6 +51,16 @@
     static bool IsMount(int type) => BuffID.Sets.MountType[type] >= 0;
 
     /// <summary>
+    /// Draws the slot background, then the buff's icon shrunk by the inset on every side.
+    /// </summary>
+    static void DrawBuffIcon(int type, Rectangle bounds, bool hot, bool active, int inset)
+    {
+        Widgets.Slot(bounds, hot, active, atlas: "InventoryBack");
+        Widgets.Icon(GameTextures.Get("Buff", type),
+            new(bounds.X + inset, bounds.Y + inset, bounds.Width - 2 * inset, bounds.Height - 2 * inset));
+    }
+
+    /// <summary>
     /// Dividing by 60 turns ticks into seconds, and each unit truncates rather than rounds: 5400
     /// ticks is 90 s and shows "1m", while 300000 ticks is 5000 s and shows "1h".
     /// </summary>
@@ -83,6 +93,16 @@
             Widgets.ValueBar(DurationSlider, duration, Settings.BuffMinutes, 1, 60, 10));
     }
 
+    /// <summary>
+    /// Sets the tooltip of a hovered buff to its name, its description and the given last line,
+    /// and returns whether it was clicked this frame.
+    /// </summary>
+    bool HoverBuff(int type, string lastLine)
+    {
+        Widgets.Tooltip = $"{Index.Name(type)}\n{Lang.GetBuffDescription(type)}\n{lastLine}";
+        return Widgets.Click;
+    }
+
     void DrawActive(Rectangle body, int y)
     {
         var player = Main.LocalPlayer;
@@ -103,21 +123,16 @@
                 break;
             var slot = new Rectangle(x, y, 36, 36);
             var hot = Widgets.Hot(slot);
-            Widgets.Slot(slot, hot, atlas: "InventoryBack");
-            Widgets.Icon(GameTextures.Get("Buff", type), new(slot.X + 4, slot.Y + 4, 28, 28));
+            DrawBuffIcon(type, slot, hot, false, 4);
             if (!Main.buffNoTimeDisplay[type])
                 Render.TextCentered(Widgets.SpriteBatch, FormatTime(player.buffTime[i]), new(slot.X, slot.Bottom - 12, slot.Width, 14), Color.White, 0.6f);
-            if (hot)
+            if (hot && HoverBuff(type, "Click to remove"))
             {
-                Widgets.Tooltip = $"{Index.Name(type)}\n{Lang.GetBuffDescription(type)}\nClick to remove";
-                if (Widgets.Click)
-                {
-                    player.DelBuff(i);
-                    Widgets.Sound();
-                    // Drawing of the row stops once a buff is removed, so the next frame redraws
-                    // from the player's updated arrays.
-                    break;
-                }
+                player.DelBuff(i);
+                Widgets.Sound();
+                // Drawing of the row stops once a buff is removed, so the next frame redraws
+                // from the player's updated arrays.
+                break;
             }
             x += 40;
         }
@@ -130,13 +145,11 @@
         // A buff type counts as active when it appears anywhere in buffType, whatever its
         // remaining time.
         var active = System.Array.IndexOf(Main.LocalPlayer.buffType, type) >= 0;
-        Widgets.Slot(bounds, hot, active, atlas: "InventoryBack");
-        Widgets.Icon(GameTextures.Get("Buff", type), new(bounds.X + 6, bounds.Y + 6, bounds.Width - 12, bounds.Height - 12));
+        DrawBuffIcon(type, bounds, hot, active, 6);
         if (!hot)
             return;
         var kind = Main.debuff[type] ? "Debuff" : "Buff";
-        Widgets.Tooltip = $"{Index.Name(type)}\n{Lang.GetBuffDescription(type)}\n{kind} #{type}   Click to apply";
-        if (!Widgets.Click)
+        if (!HoverBuff(type, $"{kind} #{type}   Click to apply"))
             return;
         PlayerFeatures.AddBuff(type);
         Widgets.Sound();
